A bitmap buffer's placement is fixed when it is built. When only the rotation changes, the translation and inverse vector it holds are wrong, and the one remedy is to throw the buffer away and allocate another offscreen bitmap of the same size. Please let an existing buffer take on a new rotation, with the matching inverse vector supplied by the caller, while keeping its render target. Redrawing the contents remains the caller's job, and a changed control size still calls for a new buffer. Buffers built as they are today must start out with the same placement.

The buffer holds two different kinds of state. The render target is a costly graphics resource whose size is settled when it is created. The translation and the inverse vector are small values that say where things go. At present both kinds share one lifetime: `InverseTranslationVector` and `Translation` are get-only, and the constructor assigns them once from its arguments. A rotation change touches only the second kind, yet it forces the first to be replaced too.

The translation depends on rotation because the control's width and height swap when the rotation is not vertical. The inverse vector depends on it as well, but from outside: `Renderer` passes neighbouring buffers a vector already transformed by its `Rotate` matrix. Updating the translation alone would therefore leave the pair inconsistent, so whatever I add has to take the new inverse vector along with the new rotation and set both together.

The obstacle inside the class is that the constructor passes `translationVector` and `controlSize` to `CalculateTranslation` and then forgets them. The result cannot simply be turned back into its inputs, since a finished matrix does not say which dimension scaled which component. I will keep those two inputs in readonly fields and give the two properties private setters. Readers still use the properties as before, and nobody outside can set one without the other.

The new operation is `ApplyRotation`, taking the rotation and the inverse vector. I considered accepting a new control size there too, but that would promise something the buffer cannot deliver: `bufferSize` goes into the `BitmapRenderTarget` constructor, and the new method leaves that target alone. A buffer sized to its control would end up with a translation for the new size and a bitmap of the old one. Leaving the size out makes the limit plain in the signature. The other route, a settable rotation property, would have to work without a fresh inverse vector, which is exactly the inconsistency I want to avoid.

Take a translation vector of (1, 0) on a 200 by 100 control. Built with a vertical rotation, the buffer gets a translation of (200, 0). If the view then turns to a rotation that is not vertical, the correct value is (100, 0), but today the object stays at (200, 0) for as long as it lives. With the new method, the same buffer moves to (100, 0), takes the supplied inverse vector, and keeps the same `Target` instance. A buffer with a zero vector, like the first one `Renderer` creates, has a zero translation under either rotation, so the call is harmless there.

I will have the constructor go through `ApplyRotation` as well, after it has stored the two fields. That order matters, because the method reads them; calling it earlier would scale a zero vector by an empty size. With one path for both cases, a buffer that has been rotated cannot drift from one built fresh with the same arguments. The constructor signature is untouched, so the existing calls in `Renderer` still compile and receive the same initial values.

The pixels are the remaining trap. Anything drawn under the old translation stays in the bitmap, and the buffer has no idea what should replace it. Clearing the target inside the method would mean starting a drawing session from a placement update, which could clash with one the caller already has open. I would rather document that the caller must redraw. It also matters that `Translation` is a value: a copy read before the rotation change keeps the old numbers, so callers should read the property again.

A test should build a buffer with the (1, 0) example, apply a rotation that is not vertical, and check the translation, the inverse vector and that `Target` is the same object. Turning back to vertical should restore (200, 0), which shows that each call starts from the stored inputs and does not build on the previous result. Comparing against a newly constructed buffer covers the constructor path. `Renderer` probably rebuilds its buffers on rotation and could adopt this later, but that has to be checked separately.

@@ -2,7 +2,9 @@
  * Holds an offscreen Direct2D bitmap render target made compatible with a window target, along
  * with a translation matrix and an inverse vector used to place it. The translation scales a
  * fractional vector by the control size, swapping width and height when the rotation is not
- * vertical. Disposing releases the target's bitmap and then the target itself, once.
+ * vertical. A change of rotation updates the matrix and the inverse vector on the existing buffer,
+ * while a change of control size needs a new one. Disposing releases the target's bitmap and then
+ * the target itself, once.
  */
 using System;
 using SharpDX;
@@ -16,9 +18,20 @@
 
         private bool m_disposed;
 
-        public Vector2 InverseTranslationVector { get; }
+        // The inputs of the translation that do not depend on the rotation. They are kept so that
+        // the translation can be calculated again when the rotation changes.
+        private readonly Vector2 m_translationVector;
+        private readonly System.Drawing.Size m_controlSize;
 
-        public Matrix3x2 Translation { get; }
+        /// <summary>
+        /// Belongs to the current rotation, see <see cref="ApplyRotation"/>.
+        /// </summary>
+        public Vector2 InverseTranslationVector { get; private set; }
+
+        /// <summary>
+        /// Belongs to the current rotation, see <see cref="ApplyRotation"/>.
+        /// </summary>
+        public Matrix3x2 Translation { get; private set; }
 
         public BitmapRenderTarget Target { get; }
 
@@ -37,8 +50,9 @@
             // The bitmap target copies the window target's stroke width, so lines drawn into the
             // buffer match it.
             this.Target = new BitmapRenderTarget(windowTarget, CompatibleRenderTargetOptions.None, bufferSize) {StrokeWidth = windowTarget.StrokeWidth};
-            this.InverseTranslationVector = inverseTranslationVector;
-            this.Translation = CalculateTranslation(translationVector, controlSize, rotation);
+            this.m_translationVector = translationVector;
+            this.m_controlSize = controlSize;
+            ApplyRotation(rotation, inverseTranslationVector);
         }
 
         private Matrix3x2 CalculateTranslation(Vector2 vector, System.Drawing.Size size, Rotation rotation)
@@ -47,6 +61,20 @@
             // (50, 50) otherwise, because the axes are swapped.
             var translationVector = rotation.IsVertical ? new Vector2(vector.X * size.Width, vector.Y * size.Height) : new Vector2(vector.X * size.Height, vector.Y * size.Width);
             return Matrix3x2.Translation(translationVector);
+        }
+
+        /// <summary>
+        /// Updates the placement for a new rotation and keeps the target. A new control size needs
+        /// a new buffer instead.
+        /// </summary>
+        /// <param name="rotation">The rotation the translation is calculated for.</param>
+        /// <param name="inverseTranslationVector">The inverse vector that matches the rotation.</param>
+        public void ApplyRotation(Rotation rotation, Vector2 inverseTranslationVector)
+        {
+            // Anything drawn with the old translation stays in the bitmap, so the caller has to
+            // draw the contents again afterwards.
+            this.InverseTranslationVector = inverseTranslationVector;
+            this.Translation = CalculateTranslation(this.m_translationVector, this.m_controlSize, rotation);
         }
 
         public void Dispose() => Dispose(true);
